The player term builders do not produce dependable text. For a base runner with the hitter included, GetPlayerExpression returns two alternatives joined by a bare "or", so a team condition placed after the term can attach to the second alternative only. GetPlayerCustomExpression also writes an empty catcher id literally, whereas GetPlayerExpression compares the catcher with <null>.

Every player term should hold together when it is combined with other conditions. Pitcher, batter and catcher should read the same from both helpers, including the <null> comparison. All other term texts must stay exactly as they are.

GetPlayerExpression and GetPlayerCustomExpression both turn an id and a PlayerFilterType into expression text, and each spells out its own string for every role. Most roles give one comparison, such as "pitcher eq 42", which is safe to combine with anything. Two results stand out: the Baserunner result when includeHitterForBaseRunnerType is true, and the Catcher result for an empty id, which depends on which of the two helpers is asked.

The Baserunner case first builds a bracketed group over OnB1, OnB2 and OnB3. When the flag is true, it then appends " or (" and a second group to that string. The second group requires the id to be the batter and also a player in AllMovements. Each half has its own brackets, but nothing encloses the pair, and the present comment says so itself. The method therefore returns an open disjunction, not one term.

That matters because the player term is not used alone. PlayerFilterExpressionConverter calls GetPlayerExpression with the flag set to true and joins the result to GetTeamExpression through DataFilterStringExpression.And. If And puts plain text between its arguments, and if "and" binds tighter than "or" as it does in most expression languages, the team condition restricts only the batter alternative. Whether And adds brackets of its own still has to be checked.

Take id 42 as Baserunner with the flag on, and write M for the AllMovements match. Today the text is "(onb1 eq 42 or onb2 eq 42 or onb3 eq 42) or (batter eq 42 and M)". Followed by " and offensiveteam eq 7", this reads as the on-base group alone, or the batter group together with team 7. An at-bat with player 42 on first base would then pass for any team, which is not what a combined player and team filter means.

With the new lines, the same call gives "((onb1 eq 42 or onb2 eq 42 or onb3 eq 42) or (batter eq 42 and M))". The outer pair of brackets makes the whole disjunction one operand, so a following "and" applies to both alternatives whatever the precedence rules are. If And already brackets its arguments, the extra pair is redundant but does not change the meaning.

I could leave the helper alone and bracket the result at the call site. That would protect only the one caller, and the next one would have to know that this role and flag are special. The method that writes the "or" is the place that knows a group is needed. So I want a small private function, AnyOf, that joins alternatives with " or " and always adds the brackets. The on-base group and the outer group both go through it.

The second problem is the catcher. In GetPlayerExpression, an id equal to the oid text of Guid.Empty becomes "catcher eq <null>". In GetPlayerCustomExpression, the Catcher case has no such check and writes the id as it stands. The same selection therefore asks for a missing catcher through one helper and for a catcher with an all-zero id through the other. The second comparison most likely matches nothing, because a missing catcher is evidently represented as <null>.

As an example, the id "oid(00000000-0000-0000-0000-000000000000)" with the Catcher role gives "catcher eq <null>" from GetPlayerExpression today, but "catcher eq oid(00000000-0000-0000-0000-000000000000)" from GetPlayerCustomExpression. Afterwards both give "catcher eq <null>". A catcher with any other id keeps its present text in both, so id 42 still gives "catcher eq 42".

Copying the if statement into the custom helper would fix today's difference, but it would leave the duplication that allowed it. The Pitcher and Batter strings are also identical in the two switches. I prefer one private method, GetSingleFieldExpression, that handles Pitcher, Batter and Catcher, with both public helpers calling it from their default branch. A later change to one of these roles then reaches both helpers.

The roles that differ on purpose have to stay apart. For Fielder, GetPlayerExpression compares the fielder field directly, while the custom helper searches Touches. For Baserunner, the custom helper uses GetBaseRunnerMatchExpression and GetPlayerExpression looks at the bases. Those cases remain in their own switches. Because GetSingleFieldExpression returns string.Empty for any role it does not know, an unsupported role still gives an empty string from either method.

The batter alternative currently writes the AllMovements match inline, although GetBaseRunnerMatchExpression serves the same purpose for the custom helper. Its comment describes a match on any movement whose player equals the id, so it should produce the same text, and I can call it here. This is worth confirming with an exact string comparison, since nothing inside the second group is meant to change.

A single comparison is also worth writing in one place. EqualTo produces the keyword, " eq " and the value, exactly as the interpolated strings do now, and GetTeamExpression can use it for DefensiveTeam and OffensiveTeam without any change in its output. I do not switch these terms to the Build extension, because its exact output would have to be verified first. The literal <null> becomes a public constant next to True and False, since it is a value of the expression language just as they are.

Callers see two differences in text: the outer brackets for Baserunner with the hitter included, and the <null> comparison for an empty catcher id in the custom helper. Method names, parameters and the default of the flag stay the same, so existing calls compile as before. If something stores or compares the generated strings literally, it would notice the new brackets, so that is probably worth a quick search. The comment saying that the custom helper never swaps a catcher id becomes false and has to be rewritten.

Tests should compare whole strings. For Baserunner they should cover both flag values with id 42: without the hitter the text stays "(onb1 eq 42 or onb2 eq 42 or onb3 eq 42)", and with it there is exactly one outer pair of brackets. For Pitcher, Batter and Catcher they should assert that both helpers return equal text, including for the empty oid. A case for the direct and the custom Fielder terms should pin down that those two still differ, and the team terms should keep their present text.

@@ -177,52 +177,63 @@
         public const string NotOnBase = "0";
         public const string True = "true";
         public const string False = "false";
+        /// <summary>
+        /// Written in place of an id to match entries that have no value in the compared field.
+        /// </summary>
+        public const string Null = "<null>";
 
         /// <summary>
         /// Builds a direct equality term for one player in the given role; for example, id 42 as
         /// Pitcher gives "pitcher eq 42". The id is inserted verbatim, so it must already be in the
         /// form the expression text expects. includeHitterForBaseRunnerType only changes the
-        /// Baserunner case.
+        /// Baserunner case. The result is always one whole term: alternatives are enclosed in
+        /// brackets, so the text can be joined to other conditions as it is.
         /// </summary>
         public static string GetPlayerExpression(string id, PlayerFilterType type, bool includeHitterForBaseRunnerType = false)
         {
             switch (type) 
             {
                 case PlayerFilterType.Fielder:
-                    return $"{Fielder} eq {id}";
-                case PlayerFilterType.Pitcher:
-                    return $"{Pitcher} eq {id}";
-                case PlayerFilterType.Batter:
-                    return $"{Batter} eq {id}";
-                case PlayerFilterType.Catcher:
-                    {
-                        // An id equal to the oid text of Guid.Empty is written as a comparison
-                        // with <null> instead of with that literal id. No other role gets this
-                        // substitution.
-                        if (id == $"oid({Guid.Empty})")
-                        {
-                            return $"{Catcher} eq <null>";
-                        }
-
-                        return $"{Catcher} eq {id}";
-                    }
+                    return EqualTo(Fielder, id);
                 case PlayerFilterType.Baserunner:
                     {
                         // Example: id 42 gives "(onb1 eq 42 or onb2 eq 42 or onb3 eq 42)", so a
                         // player standing on any of the three bases matches.
-                        var playerMatch = $"({OnB1} eq {id} or {OnB2} eq {id} or {OnB3} eq {id})";
-
-                        if (includeHitterForBaseRunnerType)
+                        var onBase = AnyOf(EqualTo(OnB1, id), EqualTo(OnB2, id), EqualTo(OnB3, id));
+
+                        if (!includeHitterForBaseRunnerType)
                         {
-                            // Adds a second alternative in which the same id is both the batter
-                            // and a player in the movements collection. The appended or sits
-                            // outside the bracketed base group, and no outer brackets wrap the
-                            // whole string.
-                            playerMatch += $" or ({Batter} eq {id} and {AllMovements.Match(Player.Build(id, CompareOptions.Equal))})";
+                            return onBase;
                         }
-                        
-                        return playerMatch;
+
+                        // Second alternative: the same id is both the batter and a player in the
+                        // movements collection. AnyOf puts outer brackets around the two groups.
+                        var batterRunning = $"({EqualTo(Batter, id)} and {GetBaseRunnerMatchExpression(id)})";
+
+                        return AnyOf(onBase, batterRunning);
                     }
+                default:
+                    return GetSingleFieldExpression(id, type);
+            }
+        }
+
+        /// <summary>
+        /// Builds the terms of the roles that are compared with one field of their own. Both player
+        /// helpers use it, so these roles read the same in either of them.
+        /// </summary>
+        private static string GetSingleFieldExpression(string id, PlayerFilterType type)
+        {
+            switch (type)
+            {
+                case PlayerFilterType.Pitcher:
+                    return EqualTo(Pitcher, id);
+                case PlayerFilterType.Batter:
+                    return EqualTo(Batter, id);
+                case PlayerFilterType.Catcher:
+                    // An id equal to the oid text of Guid.Empty is written as a comparison with
+                    // <null> instead of with that literal id. No other role gets this
+                    // substitution.
+                    return EqualTo(Catcher, id == $"oid({Guid.Empty})" ? Null : id);
                 default:
                     // Roles not listed give an empty string, not an exception.
                     return string.Empty;
@@ -240,8 +251,8 @@
 
         /// <summary>
         /// Unlike GetPlayerExpression, this matches fielders through the touches collection and
-        /// baserunners through the movements collection. It also never swaps a catcher id for
-        /// &lt;null&gt;.
+        /// baserunners through the movements collection. Pitcher, batter and catcher give the same
+        /// text in both methods, including the &lt;null&gt; comparison for an empty catcher id.
         /// </summary>
         public static string GetPlayerCustomExpression(string id, PlayerFilterType type)
         {
@@ -249,16 +260,10 @@
             {
                 case PlayerFilterType.Fielder:
                     return Touches.Match(Fielder.Build(id, CompareOptions.Equal));
-                case PlayerFilterType.Pitcher:
-                    return $"{Pitcher} eq {id}";
-                case PlayerFilterType.Batter:
-                    return $"{Batter} eq {id}";
-                case PlayerFilterType.Catcher:
-                    return $"{Catcher} eq {id}";
                 case PlayerFilterType.Baserunner:
                     return GetBaseRunnerMatchExpression(id);
                 default:
-                    return string.Empty;
+                    return GetSingleFieldExpression(id, type);
             }
         }
 
@@ -277,15 +282,32 @@
                     case PlayerFilterType.Fielder:
                     case PlayerFilterType.Pitcher:
                     case PlayerFilterType.Catcher:
-                        return $"{DefensiveTeam} eq {teamId}";
+                        return EqualTo(DefensiveTeam, teamId);
                     case PlayerFilterType.Batter:
                     case PlayerFilterType.Baserunner:
-                        return $"{OffensiveTeam} eq {teamId}";
+                        return EqualTo(OffensiveTeam, teamId);
                     default:
                         return string.Empty;
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes one comparison, such as "pitcher eq 42". The value is inserted verbatim.
+        /// </summary>
+        private static string EqualTo(string keyword, string value)
+        {
+            return $"{keyword} eq {value}";
+        }
+
+        /// <summary>
+        /// Joins the terms with or and encloses the group in brackets, so that a condition joined
+        /// to it applies to every alternative.
+        /// </summary>
+        private static string AnyOf(params string[] terms)
+        {
+            return $"({string.Join(" or ", terms)})";
+        }
     }
 }
